When a stacked modaless form vanishes or stays open unexpectedly, nothing records why. Showing, closing, activating and deactivating a form all change the shared list of registered forms or the flag that decides whether it is cleared, and every one of those steps is silent.

Please make these steps traceable through the standard .NET tracing facilities: which form it was, what happened, why the list was kept or cleared, and what the list and flag held at that moment. An activated form that is not registered should stand out. It must be silent unless switched on, and must not alter how the forms behave.

The life of a modaless form here is driven by shared state: the list in ucModalessFormManager and the IsClearList flag beside it. Show and Close both set the flag to false before touching the list, OnActivated drops every form registered after the activated one, and OnDeactivate either clears everything or leaves it alone. Each step is reasonable by itself, but the outcome depends on the order in which window messages arrive, and none of it leaves a trace.

The hardest question to answer today is why a deactivation did or did not clear the list. There are two separate ways for it to be kept: the flag was already false on entry, or the next to last form measures exactly 800 by 800 and the flag is forced to false right there. After that assignment the two cases look identical, so even a breakpoint on the later check cannot tell them apart. I therefore read the flag before the size rule runs and use that value to name the reason.

Take a list of two forms, the first 800 by 800 and the second 300 by 400, with the flag true when the second loses activation. At present formCount is 2, entry 0 matches the size rule, the flag becomes false, and Clear is skipped without a word. With the new code the same decisions are taken, and the trace says the list is kept because the next to last form is 800x800, followed by IsClearList=False and both forms with their sizes.

If the first form is 640 by 480 instead, the size rule does not match and the flag stays true. The list is cleared and touch input is switched off, exactly as now, but a message goes out just before Clear runs. The position matters: after Clear the list would probably be empty and the message would have lost its most useful part. It also mentions touch, because losing touch input is a side effect that nobody would naturally connect to a form closing.

Activation has its own blind spot. With index 0 and three registered forms, the existing loop removes entries 2 and 1 in silence. The new message reports index 0 of 3 and two forms to remove, computed as formCouts minus 1 minus the index. For the last form in the list that expression gives 0, which agrees with the condition guarding the loop. I write one message before the loop rather than one per removal, since indexing the list inside the loop could misbehave if a removal has side effects on the list.

A negative index deserves more weight than the others. Show is declared in this class and hides the one the framework offers, so a caller holding a plain Form reference runs the framework's method and never registers the form. FindFormIndex then presumably returns a negative number, the loop is skipped, and the form sits on screen outside the list. I report that as a warning, so a listener set to warnings only still catches it without the everyday traffic.

In Show I trace twice, once after registration and once after base.Show returns. Activation normally happens during that call and puts the flag back to true, so a false flag in the second message reveals that the form was shown without being activated. In Close I check whether the form is in the list before Remove is called, because afterwards that fact is gone. Closing a form that is not registered may well be ordinary, for instance when the list has been cleared earlier, so it stays at information level.

For output I choose TraceSource from System.Diagnostics. Debug.WriteLine would be absent from release builds, which is where such focus problems tend to be met, and a hand-made log file would bring paths and settings that this class has no business owning. A TraceSource created with only a name has its switch off, so nothing is written until someone raises the level, normally in the application configuration. Its calls do depend on the TRACE symbol, which project templates usually define for both configurations; that is worth checking in this project.

The main trap is the window handle. Reading Handle on a form that has none creates the window, and doing so in Show before base.Show would change the timing of handle creation purely because tracing is on. The helper therefore asks IsHandleCreated first and writes "none" otherwise. The list description only reads the type name, Width and Height of each form, and it marks the reporting form with an asterisk, so two instances of the same type can be told apart.

The cost while tracing is off is small. The helper checks the switch first and returns, so the list is neither walked nor formatted. What remains is a short string built on activation, a Contains call on Close and one flag read on deactivation, all of them at the pace of user actions. The message text is passed as a format argument rather than as the format itself, so its content can never upset the formatting.

Derived forms such as NumericBox and PSettingsForm inherit all this without any change of their own, and their calls to Close and ModalessFormResult keep working as they do. The source and both helpers are private, so they cannot collide with members of those classes. The messages use the runtime type, which means a trace names the concrete form and not the shared base.

A test should attach a listener in memory with the level raised and pin down the two reasons for keeping a list, the clearing message being written while the forms are still listed, and the warning for an unregistered activation. Another should check that with the switch at its default no event arrives. It is also worth asserting that the first message from Show reports no handle for a freshly constructed form, since that guards against tracing creating the window early.

@@ -3,12 +3,18 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace VALDENOR.Windows.Forms {
 	public class ucModalessForm : ucForm {
 		public ModalessFormResultDelegate ModalessFormResult = null;
+
+		/// <summary>
+		/// reports what happens to the modaless forms, silent until its level is raised
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ucModalessForm");
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -27,14 +33,25 @@
 			ucModalessFormManager.IsClearList = false;
 			// The form is registered before it is shown, so OnActivated can find its index.
 			ucModalessFormManager.Add(this);
+			TraceFormList(TraceEventType.Information, "registered, about to show");
 			base.Show();
+			// Showing normally activates the form, and OnActivated sets the flag back to true.
+			// A false flag in this message means that the activation did not happen.
+			TraceFormList(TraceEventType.Information, "shown");
 		}
 		public virtual void Close() {
 			// Clearing the flag keeps the deactivation caused by this close from clearing the
 			// whole list.
 			ucModalessFormManager.IsClearList = false;
 			//关闭时先向管理类注销
+			bool wasRegistered = ucModalessFormManager.ucModalessFormList.Contains(this);
 			ucModalessFormManager.Remove(this);
+			if(wasRegistered) {
+				TraceFormList(TraceEventType.Information, "unregistered, about to close");
+			}
+			else {
+				TraceFormList(TraceEventType.Information, "about to close, was not registered");
+			}
 
 			//注销之后重新设定顶层form
 			GraphicsHelper.Activate(ucModalessFormManager.ForegroundForm);
@@ -48,6 +65,15 @@
 			 */
 			int existedFormIndex = ucModalessFormManager.FindFormIndex(this.Handle);
 			int formCouts = ucModalessFormManager.GetFormCount();
+			if(existedFormIndex < 0) {
+				// A form shown through a plain Form reference bypasses Show() of this class,
+				// so it is on screen without being in the list.
+				TraceFormList(TraceEventType.Warning, "activated, but is not registered");
+			}
+			else {
+				TraceFormList(TraceEventType.Information, "activated at index " + existedFormIndex + " of " + formCouts
+					+ ", forms to remove after it: " + (formCouts - 1 - existedFormIndex));
+			}
 			//激活时遍历排序列表，把本窗体序号对应的列表之后的全部移除
 			if(existedFormIndex >= 0 && existedFormIndex < formCouts - 1) {
 				for(int i = formCouts - 1; i > existedFormIndex; i--) {
@@ -75,13 +101,23 @@
 			 * or it's form count > 1
 			 */
 			int formCount = ucModalessFormManager.GetFormCount();
+			// Remembered so the trace can tell the two reasons for keeping the list apart.
+			bool wasClearList = ucModalessFormManager.IsClearList;
 			// form.width == 800 && form.height == 800 means modalless is the last form to show
 			if(formCount > 1 && ucModalessFormManager.ucModalessFormList[formCount - 2].Width == 800 && ucModalessFormManager.ucModalessFormList[formCount - 2].Height == 800) ucModalessFormManager.IsClearList = false;
 			if(ucModalessFormManager.IsClearList) {
+				// Traced before clearing, while the forms are still in the list.
+				TraceFormList(TraceEventType.Information, "deactivated, about to clear the list and switch touch off");
 				ucModalessFormManager.Clear();
 
 				// After the list is cleared, touch input is also switched off.
 				Utils.TouchEnabled = false;
+			}
+			else if(wasClearList) {
+				TraceFormList(TraceEventType.Information, "deactivated, list kept because the next to last form is 800x800");
+			}
+			else {
+				TraceFormList(TraceEventType.Information, "deactivated, list kept because IsClearList was already false");
 			}
 
 			/*WHEN LANGUAGE SETTING OPTIONS CHANGED
@@ -93,6 +129,33 @@
 			ucModalessFormManager.IsClearList = true;
 
 			base.OnDeactivate(e);
+		}
+
+		/// <summary>
+		/// trace a step of this form together with the clear flag and the registered forms
+		/// </summary>
+		/// <param name="eventType">the level of the message</param>
+		/// <param name="message">what has just happened or is about to happen</param>
+		private void TraceFormList(TraceEventType eventType, string message) {
+			// Nothing is collected while the source is switched off.
+			if(!traceSource.Switch.ShouldTrace(eventType)) return;
+
+			// Reading Handle creates a missing window, so it is only read when it exists.
+			string handle = this.IsHandleCreated ? "0x" + this.Handle.ToInt64().ToString("X") : "none";
+			traceSource.TraceEvent(eventType, 0, "{0} (handle {1}): {2}; IsClearList={3}; forms: {4}",
+				this.GetType().Name, handle, message, ucModalessFormManager.IsClearList, DescribeFormList());
+		}
+
+		/// <summary>
+		/// list the registered forms in order with their sizes, this form is marked with *
+		/// </summary>
+		private string DescribeFormList() {
+			List<string> entries = new List<string>();
+			foreach(ucModalessForm form in ucModalessFormManager.ucModalessFormList) {
+				string entry = form.GetType().Name + " " + form.Width + "x" + form.Height;
+				entries.Add(form == this ? entry + " *" : entry);
+			}
+			return entries.Count == 0 ? "(empty)" : string.Join(" > ", entries.ToArray());
 		}
 
 		/// <summary>
